Combo boxes holding Metal's file chooser directory model get their UI delegate reinstalled, but only when the model's class is exactly that one. A file chooser that extends the directory model, for instance to filter or reorder entries, is treated like an ordinary combo box and keeps its old delegate. Models derived from the directory model should trigger the same reinstall; unrelated models and a missing model should still be ignored.

The listener decides whether to call updateUI by asking the combo's current model for its class and comparing that class's name with javax.swing.plaf.metal.MetalFileChooserUI$DirectoryComboBoxModel. The comparison looks only at the runtime class itself, and the comment above it says outright that a subclass does not match. That is the gap: a class extending the directory model still serves as a directory model, yet its own name is different, so the combo never gets its delegate reinstalled. The delegate probably picks its presentation by looking at the model when it is installed, though that still has to be checked in AlloyComboBoxUI, which creates this listener with the no-argument constructor and keeps it in ComboBoxListener.

The natural C# answer would be a type test against the nested class, but Swing declares that class protected inside MetalFileChooserUI, so this listener probably cannot name it directly. Matching by name is already how the code gets round that, and I keep it: I start at the model's class and follow getSuperclass, comparing each name with the same string. Asking for a name that merely contains or ends with DirectoryComboBoxModel would be shorter, but it would catch unrelated classes and miss subclasses with other names. I also prefer not to open a hook for subclasses of the listener, since the need here is a wider match and not a configurable one.

Take a model of class sample.SortedDirectoryModel that extends Metal's directory model. Today the single comparison sets sample.SortedDirectoryModel against the Metal name, gets false, and updateUI is not called. With the walk, the first comparison is still false, the second sees the Metal name and gives true, and updateUI runs once. For a DefaultComboBoxModel the answer is false today and stays false: the walk passes through its superclasses up to java.lang.Object, whose superclass is null, and ends there. The exact Metal model matches on the first step, as it does now.

A null model must still be skipped before its class is requested, so that check moves into the helper along with the name comparison. A model that only wraps a directory model and forwards to it is not a subclass and remains ignored; that is the right limit, because nothing in its class says what it holds. The helper is private and static and needs no field. That matters because the listener is serialized: it carries no new state, and Java's default serial version is computed without private methods, so existing streams should not be affected. The opening comment and the one about subclasses both need to describe the wider match.

A test should use a combo box that counts updateUI calls after construction, and fire a model change with the exact directory model, a direct subclass, a subclass of that subclass, a DefaultComboBoxModel and null. The first three should each give one call, the last two none.

@@ -1,7 +1,8 @@
 /*
  * Property change listener for combo boxes that calls updateUI on the combo when its "model"
- * property changes to Metal's file chooser directory model, so the combo's UI delegate is
- * reinstalled. Other properties and other models are ignored. The remaining members let the
+ * property changes to Metal's file chooser directory model or to a model derived from it, so the
+ * combo's UI delegate is reinstalled. Other properties and other models are ignored. The
+ * serialization members let the
  * listener be serialized through both Java and .NET serialization.
  */
 namespace com.torvolio.plaf.alloy
@@ -25,14 +26,34 @@
 			{
 				// The event source is taken to be a JComboBox.
 				global::javax.swing.JComboBox jComboBox = (global::javax.swing.JComboBox)(object)pce.getSource();
-				// The model class is matched by its fully qualified runtime name, including the
-				// nested-class $ separator, so a subclass of that model does not match. A null
-				// model is skipped before getClass would be called on it.
-				if ((object)jComboBox.getModel() != null && global::java.lang.String.instancehelper_equals(global::java.lang.Object.instancehelper_getClass((object)jComboBox.getModel()).getName(), (object)"javax.swing.plaf.metal.MetalFileChooserUI$DirectoryComboBoxModel"))
+				if (isDirectoryModel((object)jComboBox.getModel()))
 				{
 					jComboBox.updateUI();
 				}
 			}
+		}
+
+		// Tells whether the model is Metal's file chooser directory model or derives from it.
+		private static bool isDirectoryModel(object model)
+		{
+			// A null model is skipped before getClass would be called on it.
+			if (model == null)
+			{
+				return false;
+			}
+			// Each class from the model's own up to java.lang.Object is matched by its fully
+			// qualified runtime name, including the nested-class $ separator, so subclasses of
+			// the directory model match too. The superclass of java.lang.Object is null.
+			global::java.lang.Class modelClass = global::java.lang.Object.instancehelper_getClass(model);
+			while (modelClass != null)
+			{
+				if (global::java.lang.String.instancehelper_equals(modelClass.getName(), (object)"javax.swing.plaf.metal.MetalFileChooserUI$DirectoryComboBoxModel"))
+				{
+					return true;
+				}
+				modelClass = modelClass.getSuperclass();
+			}
+			return false;
 		}
 
 		[global::IKVM.Attributes.HideFromJava]
